Switching the signed-in user to the student, teacher or parent role gives the caller nothing back. The response is thrown away, so a screen that has to refresh after a switch must make its own profile request and then compare raw role text by hand.

We want callers to be able to switch to any of the three roles and receive the profile as the server reports it afterwards, both blocking and awaitable. The profile should also say directly whether its role is student, teacher or parent. The existing switches must keep behaving as they do now, and the profile's JSON must not change.

The three public switches, SwitchToStudent, SwitchToTeacher and SwitchToParent, each hand one RoleEnum value to the private SwitchRole. That method issues a PUT whose query ends in the text EnumExt.GetDescription gives for the role, and it asks HttpHelper.HttpPut for a string which it never stores. The comment above it admits the consequence: callers learn nothing from the body. If nothing throws, a caller knows only that the request went through, not which role the account now has.

That matters because the role is part of the profile. UserDetail carries Role as plain text, so any profile object fetched before a switch is stale once the switch succeeds. The login view model already awaits GetCurrentUserDetailAsync to get a profile, and a screen that offers a role change probably needs the same data again. Today it has to remember to make that second request itself, and nothing on the switch methods hints at it.

The second half of the gap is reading the answer. Role is a string, and the comment beside it lists student and teacher as the values. A caller who wants to know whether the switch took effect has to write a literal comparison, while the client sends a value derived from RoleEnum. Two spellings of the same fact in two places invites drift, and the parent role is not even mentioned in that comment.

I first consider making the existing switches return the profile. The return type alone would be harmless to most call sites, but every existing caller would start paying for a second request and could see a failure from the profile read after a switch that worked. A method group passed as an Action would also stop compiling. So the three void methods stay exactly as they are, and the new behaviour gets its own names with a WithDetail suffix.

I also consider parsing the body of the PUT instead of reading the profile again. The code asks for a string and discards it, and I have no evidence that the body holds anything like a profile. Building on that would be a guess about the server. The detail endpoint is already what the client uses for a UserDetail, so reading it after the switch relies only on behaviour the program already depends on.

The shared work goes into one private method, SwitchRoleWithDetail, which calls SwitchRole and then returns GetCurrentUserDetail. The order is the whole point: read first and the result describes the old role. I keep it private, and offer one public method per role, because that matches the existing shape of the class. It also avoids putting RoleEnum in a public signature; it only appears in private ones here, and whether it is itself public would have to be checked first.

Each of the three gets an awaitable form as well. The header comment states the rule that each Async method runs its synchronous counterpart on the thread pool, so SwitchToStudentWithDetailAsync simply passes SwitchToStudentWithDetail to Task.Run, and likewise for the other two. Two sequential requests on a UI thread would be worse than one, so offering only the blocking form would make the feature awkward for the view models that would use it.

For the profile I add IsStudent, IsTeacher and IsParent. All three go through a private IsInRole that compares Role with EnumExt.GetDescription of the matching enum value. That is the same text the switch puts in its query, so the client has a single source for role names. The comparison ignores case with an ordinal rule, because letter case is not a meaningful difference between roles and a culture-sensitive comparison has no place on protocol values. This needs the System namespace for StringComparison.

The assumption underneath is that the descriptions match what the server puts in the role field. The Role comment gives student and teacher, and the switch request probably uses those same words, but the descriptions on RoleEnum should be checked, particularly the parent one. If one differed, the corresponding property would be false even after a good switch. That is one reason I do not throw when the returned role is not the requested one: the caller gets the server's answer and can decide.

Take a user whose profile has Role "teacher". Under the present lines, SwitchToStudent sends the PUT and returns nothing; the profile the screen already holds still says "teacher", and there is no IsStudent to ask. Under the new lines, SwitchToStudentWithDetail sends the same PUT, then reads the profile. If the server reports "student" and the student description is that word, the returned object has Role "student", IsStudent true, IsTeacher false and IsParent false.

Now take a profile whose role key is absent, so Role is null. At present a caller who writes Role.Equals against a literal gets a null reference exception, and one who uses the equality operator gets false. With the new properties, string.Equals accepts the null and, provided the descriptions are not null, all three answers are false. An unknown value such as "guest" gives the same three false answers, which is the honest result, since the profile matches none of the roles the client can switch to.

There is a partial failure to be clear about. If the PUT fails with an exception, the profile read never starts. If the PUT succeeds and the read then throws, the caller sees an exception although the account has already changed role. I do not try to switch back: the previous role is not known at that point, and an undo could fail too. I state this in the comment on the helper so that nobody treats an exception as proof that the role is unchanged.

The derived properties must not leak into the JSON. UserDetail is a Newtonsoft type with explicit property names, and public getters are serialized by default, so anything that writes a profile out would suddenly gain three keys. Marking them with JsonIgnore keeps the serialized form as it is and also makes incoming keys with those names irrelevant. The comments on the file, on SwitchRole and on UserDetail need to mention the new path too.

Tests should pin the order and number of requests: one PUT followed by one detail read for each WithDetail switch, and a single PUT with no read for the old switches. They should check that the returned profile carries the new role and that exactly one of the three properties is true, for each of the three roles, so that a wrong description shows up. A null role should give three false answers, a failed PUT should prevent the read, and serializing a UserDetail should produce no IsStudent, IsTeacher or IsParent key. One awaited switch is enough to cover the thread pool form.

@@ -3,8 +3,10 @@
  * password. It uses the base address and token given at construction, or the default ones. The
  * detail and role calls read TokenBox.Token at call time. The password change sends no token and
  * carries only the phone number, verification code and new password. Each Async method runs its
- * synchronous counterpart on the thread pool.
+ * synchronous counterpart on the thread pool. The WithDetail role switches send two requests, the
+ * switch and then the detail read, and return the profile as it is after the switch.
  */
+using System;
 using System.Threading.Tasks;
 
 using Music.Http2;
@@ -61,6 +63,22 @@
         }
 
         /// <summary>
+        /// 切换到学生角色，并返回切换后的用户信息
+        /// </summary>
+        public UserDetail SwitchToStudentWithDetail()
+        {
+            return SwitchRoleWithDetail(RoleEnum.Student);
+        }
+
+        /// <summary>
+        /// 切换到学生角色，并返回切换后的用户信息
+        /// </summary>
+        public Task<UserDetail> SwitchToStudentWithDetailAsync()
+        {
+            return Task.Run(SwitchToStudentWithDetail);
+        }
+
+        /// <summary>
         /// 切换到老师角色
         /// </summary>
         public void SwitchToTeacher()
@@ -69,6 +87,22 @@
         }
 
         /// <summary>
+        /// 切换到老师角色，并返回切换后的用户信息
+        /// </summary>
+        public UserDetail SwitchToTeacherWithDetail()
+        {
+            return SwitchRoleWithDetail(RoleEnum.Teacher);
+        }
+
+        /// <summary>
+        /// 切换到老师角色，并返回切换后的用户信息
+        /// </summary>
+        public Task<UserDetail> SwitchToTeacherWithDetailAsync()
+        {
+            return Task.Run(SwitchToTeacherWithDetail);
+        }
+
+        /// <summary>
         /// 切换到家长角色
         /// </summary>
         public void SwitchToParent()
@@ -77,8 +111,25 @@
         }
 
         /// <summary>
+        /// 切换到家长角色，并返回切换后的用户信息
+        /// </summary>
+        public UserDetail SwitchToParentWithDetail()
+        {
+            return SwitchRoleWithDetail(RoleEnum.Parent);
+        }
+
+        /// <summary>
+        /// 切换到家长角色，并返回切换后的用户信息
+        /// </summary>
+        public Task<UserDetail> SwitchToParentWithDetailAsync()
+        {
+            return Task.Run(SwitchToParentWithDetail);
+        }
+
+        /// <summary>
         /// The role is sent as the query value that EnumExt.GetDescription returns for it. The
-        /// string response is discarded, so callers learn nothing from the body.
+        /// string response is discarded, so callers learn nothing from the body. Use
+        /// SwitchRoleWithDetail when the caller needs the resulting profile.
         /// </summary>
         private void SwitchRole(RoleEnum role)
         {
@@ -86,6 +137,18 @@
                 ServiceUrls.ServiceAddress + "/assist/user/switch?role=" +
                 EnumExt.GetDescription(role),
                 TokenBox.Token);
+        }
+
+        /// <summary>
+        /// Switches the role, then reads the profile back. If the read fails, its exception reaches
+        /// the caller although the role has already been switched.
+        /// </summary>
+        private UserDetail SwitchRoleWithDetail(RoleEnum role)
+        {
+            SwitchRole(role);
+            // The read must come second, otherwise the profile still carries the old role. The
+            // role is returned as the server reports it, even if it is not the requested one.
+            return GetCurrentUserDetail();
         }
 
         public Task<bool> ChangePasswordAsync(string phoneNum, string verificationCode, string newPassword)
@@ -105,8 +168,9 @@
     }
 
     /// <summary>
-    /// Profile returned by GetCurrentUserDetail. Gender is a non-nullable Genders, so a missing sex
-    /// key leaves the enum's default value.
+    /// Profile returned by GetCurrentUserDetail and by the WithDetail role switches. Gender is a
+    /// non-nullable Genders, so a missing sex key leaves the enum's default value. IsStudent,
+    /// IsTeacher and IsParent are derived from Role and are never part of the JSON.
     /// </summary>
     public class UserDetail
     {
@@ -141,6 +205,21 @@
         [JsonProperty(PropertyName = "role")]
         public string Role { get; set; }
         /// <summary>
+        /// 当前角色是否是学生
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStudent => IsInRole(RoleEnum.Student);
+        /// <summary>
+        /// 当前角色是否是老师
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTeacher => IsInRole(RoleEnum.Teacher);
+        /// <summary>
+        /// 当前角色是否是家长
+        /// </summary>
+        [JsonIgnore]
+        public bool IsParent => IsInRole(RoleEnum.Parent);
+        /// <summary>
         /// 公司
         /// </summary>
         [JsonProperty(PropertyName = "company")]
@@ -160,5 +239,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "image")]
         public string UserImage { get; set; }
+
+        /// <summary>
+        /// Compares Role with the same text that the role switch sends for the given role, ignoring
+        /// case. A missing or unknown role matches none of them.
+        /// </summary>
+        private bool IsInRole(RoleEnum role)
+        {
+            return string.Equals(Role, EnumExt.GetDescription(role),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
